When a date held behind IzDateTime comes out wrong, there is no single readable account of it. The value is spread over separate properties such as zKind and zTicks, so anyone looking into it has to query each by hand. Developers in managed code should be able to get one line showing the date, time, kind and raw doubles, and to send it to standard .NET tracing under the interface's name, silent until configured. A value that cannot be read should say so rather than throw. Existing implementers and COM clients must not be affected.

IzDateTime exposes its held value in pieces. The kind is an Int32 called zKind, the tick count is a double called zTicks, and seconds, minutes and the rest are properties of their own. Nothing ties these together for someone asking what the object holds at a given moment. To find out why a date is an hour off, or why two values that look alike do not compare equal, I have to read each property separately and assemble the picture myself.

The doubles make this worse. A double represents every whole number exactly only up to two to the fifty-third, roughly nine times ten to the fifteenth. Tick counts for present-day dates are above six times ten to the seventeenth, where neighbouring doubles lie 128 apart. If zTicks carries what its name says, which it probably does, the last digits are already rounded when a caller receives them. That is exactly the sort of thing a diagnostic line should let people notice, and the declaration is the right place to state it.

The obvious home for a description would be another member on the interface, next to MainProps. I rule that out. The program has a public class zDateTime that implements IzDateTime, and it would stop compiling the moment the interface asks for something it lacks. The interface also carries a fixed Guid, so COM clients bind to a known layout under that identity, and changing the layout without changing the Guid is the classic way to break them. The interface members therefore stay as they are, and only their comments gain text.

What fits is a small static class in the same namespace, zDateTimeTrace, which takes any IzDateTime and works through the public properties alone. It is marked ComVisible(false), so it does not surface to COM clients. I use ordinary static methods rather than extension methods, because those need a newer language level and may need another assembly reference, and a plain call with the value as an argument reads well enough.

There are two entry points because there are two needs. zDescribe returns the line as a string, which suits a debugger window, an exception message or a test. zWrite takes a label as well and sends the line to a TraceSource named IzDateTime at Verbose level. A TraceSource is off by default, so a program that starts calling zWrite stays quiet until somebody gives that source a level in configuration. Plain Trace.WriteLine would have been shorter, but it writes for everyone all the time, and a date wrapper may well be used in tight loops.

The level check comes first in zWrite, before any property is read. Formatting a line means eleven property reads, and there is no reason to pay for them when nobody is listening. It also means that a getter with a problem of its own is not touched while tracing is off, so a zWrite call left in place does not alter how the program behaves through those reads.

Take an object holding 5 March 2024, 14:07:09.042, with a kind of 2. Today a caller gets seven calendar and clock numbers, then 2 from zKind and a double from zTicks, each from its own read. With the helper, zDescribe gives a line beginning 2024-03-05 14:07:09.042 kind=2, followed by the date, timeOfDay and ticks values. If zTicks returns a tick count, the exact figure is 638452444290420000, while the nearest double is 638452444290419968. The round-trip format prints 6.3845244429042E+17, which parses back to that same double.

The kind is printed as the bare number. I could cast it to DateTimeKind and show a name, but zKind is declared as Int32, and a name would assume a mapping that the interface does not promise. The same caution applies to zDate and zTimeOfDay: whichever encoding the implementer uses for those doubles, the line shows what actually crosses the interface. The clock properties and MainProps stay out. Reading the clock says nothing about the held value, and MainProps is typed only as object, so there is no dependable text to print for it.

Everything is formatted with the invariant culture. Under a German culture the doubles would otherwise carry a decimal comma, and lines gathered from two machines could not be compared or searched in the same way. The fixed-width date and time also sort and align properly in a log.

Diagnostics are most wanted when something is already broken, so a failed read must not raise a second exception on top of the first problem. If a getter throws, perhaps because the object has not been initialised yet, zDescribe returns text starting with unreadable, then the exception type name and its message. An InvalidOperationException from zYear gives "unreadable, InvalidOperationException: " and the message. A null reference gives "(null)", so zWrite with the label start produces "start: (null)". Catching Exception broadly is justified here because the failure is reported in the result instead of being swallowed.

Comments need attention too. The summary on the interface only repeats its name, so it should say what the interface is and where its diagnostics live. The file header should mention the helper and the fact that it is not part of the COM contract. zKind and zTicks each deserve a short note, since those two are the ones most easily misread in a trace line: one is an unnamed number, the other a rounded one.

Tests can use a small stub that implements IzDateTime with fixed values. They should pin the full text of zDescribe for one date, the same text under a culture with a decimal comma, the "(null)" result, and the unreadable result when a getter throws. For zWrite, a stub that counts its reads should show zero while the source is off. With a listener attached and the level at Verbose, exactly one event should arrive, starting with the label. An existing implementer such as zDateTime should compile untouched.

@@ -4,17 +4,23 @@
  * DateTime itself, while zAddMonths, zAddYears and the calendar helpers take Int32. Parameterless
  * members such as zDay or zToString take no date, so they act on a value held by the implementing
  * object, and zInit is the one member taking an object to start from.
+ *
+ * zDateTimeTrace, below the interface, describes and traces such a held value for managed code.
+ * It is hidden from COM and is no part of the interface's contract.
  */
 #pragma warning disable 1591
 
 namespace WELROFEN.zObjects
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary of IzDateTime
+	/// COM-visible date-time wrapper. To see what an instance holds while diagnosing a problem,
+	/// use zDateTimeTrace instead of reading the properties one at a time.
 	/// </summary>
 	[Guid("F32EFC56-BDEB-41BB-B72D-22C4A52F8443")]
 	public interface IzDateTime
@@ -99,6 +105,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// zDateTimeTrace prints this number as it is, without turning it into a name.
+		/// </summary>
 		Int32 zKind
 		{
 			get;
@@ -129,6 +138,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// A double holds every whole number exactly only up to 2^53. Present-day tick counts lie
+		/// above that, so their last digits are rounded. zDateTimeTrace prints the double in
+		/// round-trip form.
+		/// </summary>
 		double zTicks
 		{
 			get;
@@ -157,6 +171,54 @@
 		object MainProps
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics for IzDateTime. They stand beside the interface because a new member would
+	/// break its implementers and change the layout that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class zDateTimeTrace
+	{
+		// Silent until a source named IzDateTime is given a level in the configuration.
+		private static readonly TraceSource source = new TraceSource("IzDateTime");
+
+		/// <summary>
+		/// Traces the held value at Verbose level. While that level is off, value is not read.
+		/// </summary>
+		public static void zWrite(string label, IzDateTime value)
+		{
+			if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			source.TraceEvent(TraceEventType.Verbose, 0, label + ": " + zDescribe(value));
+		}
+
+		/// <summary>
+		/// Returns the held value as one culture-independent line. A value that cannot be read
+		/// is reported in the text. The clock properties and MainProps are left out.
+		/// </summary>
+		public static string zDescribe(IzDateTime value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			try
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000} kind={7} date={8:R} timeOfDay={9:R} ticks={10:R}",
+					value.zYear, value.zMonth, value.zDay,
+					value.zHour, value.zMinute, value.zSecond, value.zMillisecond,
+					value.zKind, value.zDate, value.zTimeOfDay, value.zTicks);
+			}
+			catch (Exception ex)
+			{
+				return "unreadable, " + ex.GetType().Name + ": " + ex.Message;
+			}
 		}
 	}
 }
